The enablement rules for several editor commands are written out more than once inside the long command chain. Text replace and text append carry the same view-mode logic twice. Batch estimate and batch keyword research repeat one page check, and activating keywords linked to monitor entries is spelled out in two places. Changing one copy and missing its twin would leave two related commands disagreeing. Please restructure this so each shared rule, along with the bid and URL editing rules, is stated once and is readable on its own. Every command must stay enabled or disabled exactly as now.

The branches I am looking at each decide one boolean, enabled, for one command id. The trouble is how much of each decision is repeated. ADVANCED_REPLACE_TEXT_COMMAND and ADVANCED_APPEND_TEXT_COMMAND both test for campaign view, cast the page editor, check it for null, ask CanAdvancedEditor and then add a page or view condition. Apart from comments and indentation, the two bodies are the same code.

The activation rule has the same problem. When the page type is Monitor, one branch fetches the linked monitor objects and requires a non-null list, at least one inactive PhoenixOrderItem and no object whose server status is Deleted. ACTIVATE_MONITOR_COMMAND repeats that expression word for word behind its own page check. BATCH_ESTIMATE_COMMAND and BATCH_KR_COMMAND also share a body: the page must be OrderItem or Monitor, and then the grid's CanValidate decides.

Nothing here gives a wrong answer today, so this is not a bug fix. The risk is in the next change. If someone allows text replacement on one more page in campaign view, they have to know that the append branch has an identical condition further in. Miss it, and two commands meant to follow one rule start to differ without any compile error.

The nesting also hides what the rules say. The URL branch is twenty-four lines, yet its content is two short lists of page types: WapLink and Monitor in campaign view, and OrderItem, Ad, Monitor and SublinkAd otherwise. Most of the remaining lines are braces and else lines around the editor cast, the null check and assignments of false. Bid editing has the same shape with a single list, OrderItem and Monitor.

I want each of these rules in a small private method that returns the boolean, with the branch reduced to one assignment. IsAdvancedEditAvailable takes the permitted page types and covers bid directly. IsAdvancedUrlEditAvailable picks one of the two URL lists by view mode and hands it over. IsAdvancedTextEditAvailable serves replace and append, CanValidateKeywords serves estimate and research, and CanActivateLinkedKeywords serves both activation paths.

The tempting alternative is to replace the whole chain with a dictionary from command id to a predicate. That would flatten everything, but it would rewrite every decision at once, including many that have no duplicate, and the order of comparisons would have to be argued afresh. Replacing only the bodies leaves the command comparisons and their else structure alone, so each rule can be compared with its former version on its own.

I also considered merging the text rule into the general page-type method, and I decide against it. Text editing does not filter by page type outside campaign view; it demands that the mode be exactly AccountView. URL editing does the opposite: outside campaign view it filters by page type and accepts any mode. One method covering both would need flags, and that difference is exactly what ought to stay easy to see.

Take text replacement on an OrderItem page whose editor allows advanced editing. In campaign view the present expression is true && false, because the page is not Monitor, so the command is disabled. In the new method the editor check passes, the campaign test is met, and IsCurrentPageOfType(SEMObjectType.Monitor) returns false, which gives the same result. In account view the present code gives true && true, and the new method passes the campaign test and returns true from the AccountView comparison.

URL editing shows why the two view rules must remain separate. On a WapLink page with a willing editor, campaign view enables the command both now and afterwards, because WapLink is in the first list. On the same page in account view, WapLink is missing from the second list, so both forms give false. On an Ad page in a mode that is neither campaign nor account view, URL editing is enabled while text editing is not, and that asymmetry has to survive.

For linked activation, suppose the selection leads to two keywords, one inactive and one active, neither deleted. Any finds the inactive one and Exists finds nothing deleted, so the result is true. Mark either as Deleted and it becomes false. A null list gives false before any cast happens, and an empty list gives false because Any has nothing to find. I move the expression as it stands, so all four outcomes carry over.

The null cases for the editor need the same care. If PageEditor is null, or is some other kind of editor, both the as cast and the is test used by the bid branch lead to false today. The new methods use the as cast with a null check first, so they also return false and never call CanAdvancedEditor on a missing editor. For bid and URL I keep the page check ahead of the CanAdvancedEditor call, as now. For text I ask the editor before looking at the page or the mode. The one small shift is that the text rule reads the editor before the view mode instead of after it, which should not matter for plain queries.

The page-type lists are passed as params arrays, so bid and URL checks allocate a tiny array per evaluation. UpdateCommand probably runs often as the interface refreshes, but an array of two or four enum values is trivial beside the grid queries. The Contains call comes from LINQ, which these branches already use through Cast and Any, so no new import is needed.

All the new methods are private, so callers elsewhere see no difference: the main tab panel still constructs PhoenixEditorPanel from a command service and a handler map, and still calls BackToAccountManagement on it. The class is partial, so I still have to check that no other part already declares a member with one of these names; a clash would show up at compile time. The comments explaining the rules move to the methods that now hold them, and the file's opening summary gains a mention of these helpers.

A test should pin the results as a table over view mode, page type and whether the editor allows advanced editing, asserting that replace and append agree in every row. It should include a mode other than campaign or account view, WapLink and SublinkAd in both views for URL, and a page without a suitable editor. Estimate and research should agree on OrderItem, Monitor and one excluded page with CanValidate both true and false. Activation on the Monitor page should cover inactive, all active, one deleted, empty and null lists through both commands, since each now depends on the same method.

@@ -6,8 +6,9 @@
  * page. It then walks a long chain of command-id comparisons, most of which pair a page-type check
  * with a capability query on the page's grid view; a command that matches no branch keeps the
  * default of enabled. After each evaluated command the ribbon bar rechecks its own menu buttons,
- * and helpers lazily build the always-enabled set, test whether quick data analysis has a
- * selection, and refuse to paste folders or monitors copied from another account.
+ * and helpers lazily build the always-enabled set, hold the rules for advanced editing, keyword
+ * estimates and linked-keyword activation, test whether quick data analysis has a selection, and
+ * refuse to paste folders or monitors copied from another account.
  */
 using GarveRel.PhoenixManagementObjects;
 using GarveRel.PhoenixManagementObjects.Design;
@@ -102,8 +103,7 @@
 						// whether or not the first check ran.
 						if (this.editorPane.CurrentPage.PageType == GarveRel.SEMObjects.SEMObjectType.Monitor)
 						{
-							SelectedObject linkedMonitorObjects = PhoenixObjectUtils.GetLinkedMonitorObjects(phoenixAccountRightGridView.SelectedObject);
-							enabled = linkedMonitorObjects.SEMObjects != null && linkedMonitorObjects.SEMObjects.Cast<PhoenixOrderItem>().Any((PhoenixOrderItem obj) => !obj.IsActive) && !linkedMonitorObjects.SEMObjects.Exists((SEMObjectBase obj) => obj.ServerStatus == SEMObjectServerStatus.Deleted);
+							enabled = this.CanActivateLinkedKeywords(phoenixAccountRightGridView);
 						}
 					}
 					else
@@ -148,38 +148,7 @@
 											// that rule depends on the view mode.
 											if (command.CommandID == SEMObjectDesignUtils.ADVANCED_REPLACE_TEXT_COMMAND)
 											{
-												if (QuickEditorSourceObject.Instance.CurrentViewMode == SEMViewMode.CampaignView)
-												{
-													SEMObjectGenericNoControlEditorBase genericEditor = this.editorPane.CurrentPage.PageEditor as SEMObjectGenericNoControlEditorBase;
-													if (genericEditor != null)
-													{
-														// In campaign view, bulk text replace is offered
-														// only on the linked monitor page. In account view,
-														// in the else branch below, any page whose editor allows advanced
-														// editing qualifies.
-														enabled = (genericEditor.CanAdvancedEditor() && this.editorPane.CurrentPage.PageType == GarveRel.SEMObjects.SEMObjectType.Monitor);
-													}
-													else
-													{
-														enabled = false;
-													}
-												}
-												else
-												{
-													// Outside campaign view the mode must be exactly
-													// AccountView, so any other view mode disables the
-													// command even on a page whose editor allows
-													// advanced editing.
-													SEMObjectGenericNoControlEditorBase genericEditor = this.editorPane.CurrentPage.PageEditor as SEMObjectGenericNoControlEditorBase;
-													if (genericEditor != null)
-													{
-														enabled = (genericEditor.CanAdvancedEditor() && QuickEditorSourceObject.Instance.CurrentViewMode == SEMViewMode.AccountView);
-													}
-													else
-													{
-														enabled = false;
-													}
-												}
+												enabled = this.IsAdvancedTextEditAvailable();
 											}
 											else
 											{
@@ -188,30 +157,7 @@
 												// in any other view account view is required.
 												if (command.CommandID == SEMObjectDesignUtils.ADVANCED_APPEND_TEXT_COMMAND)
 												{
-													if (QuickEditorSourceObject.Instance.CurrentViewMode == SEMViewMode.CampaignView)
-													{
-														SEMObjectGenericNoControlEditorBase genericEditor = this.editorPane.CurrentPage.PageEditor as SEMObjectGenericNoControlEditorBase;
-														if (genericEditor != null)
-														{
-															enabled = (genericEditor.CanAdvancedEditor() && this.editorPane.CurrentPage.PageType == GarveRel.SEMObjects.SEMObjectType.Monitor);
-														}
-														else
-														{
-															enabled = false;
-														}
-													}
-													else
-													{
-														SEMObjectGenericNoControlEditorBase genericEditor = this.editorPane.CurrentPage.PageEditor as SEMObjectGenericNoControlEditorBase;
-														if (genericEditor != null)
-														{
-															enabled = (genericEditor.CanAdvancedEditor() && QuickEditorSourceObject.Instance.CurrentViewMode == SEMViewMode.AccountView);
-														}
-														else
-														{
-															enabled = false;
-														}
-													}
+													enabled = this.IsAdvancedTextEditAvailable();
 												}
 												else
 												{
@@ -220,14 +166,7 @@
 													// whose editor allows advanced editing.
 													if (command.CommandID == SEMObjectDesignUtils.ADVANCED_BID_COMMAND)
 													{
-														if (this.editorPane.CurrentPage.PageEditor is SEMObjectGenericNoControlEditorBase)
-														{
-															enabled = ((this.editorPane.CurrentPage.PageType == GarveRel.SEMObjects.SEMObjectType.OrderItem || this.editorPane.CurrentPage.PageType == GarveRel.SEMObjects.SEMObjectType.Monitor) && (this.editorPane.CurrentPage.PageEditor as SEMObjectGenericNoControlEditorBase).CanAdvancedEditor());
-														}
-														else
-														{
-															enabled = false;
-														}
+														enabled = this.IsAdvancedEditAvailable(SEMObjectType.OrderItem, SEMObjectType.Monitor);
 													}
 													else
 													{
@@ -238,30 +177,7 @@
 														// second side does not require AccountView.
 														if (command.CommandID == SEMObjectDesignUtils.ADVANCED_URL_COMMAND)
 														{
-															if (QuickEditorSourceObject.Instance.CurrentViewMode == SEMViewMode.CampaignView)
-															{
-																SEMObjectGenericNoControlEditorBase genericEditor = this.editorPane.CurrentPage.PageEditor as SEMObjectGenericNoControlEditorBase;
-																if (genericEditor != null)
-																{
-																	enabled = ((this.editorPane.CurrentPage.PageType == GarveRel.SEMObjects.SEMObjectType.WapLink || this.editorPane.CurrentPage.PageType == GarveRel.SEMObjects.SEMObjectType.Monitor) && genericEditor.CanAdvancedEditor());
-																}
-																else
-																{
-																	enabled = false;
-																}
-															}
-															else
-															{
-																SEMObjectGenericNoControlEditorBase genericEditor = this.editorPane.CurrentPage.PageEditor as SEMObjectGenericNoControlEditorBase;
-																if (genericEditor != null)
-																{
-																	enabled = ((this.editorPane.CurrentPage.PageType == GarveRel.SEMObjects.SEMObjectType.OrderItem || this.editorPane.CurrentPage.PageType == GarveRel.SEMObjects.SEMObjectType.Ad || this.editorPane.CurrentPage.PageType == GarveRel.SEMObjects.SEMObjectType.Monitor || this.editorPane.CurrentPage.PageType == GarveRel.SEMObjects.SEMObjectType.SublinkAd) && genericEditor.CanAdvancedEditor());
-																}
-																else
-																{
-																	enabled = false;
-																}
-															}
+															enabled = this.IsAdvancedUrlEditAvailable();
 														}
 														else
 														{
@@ -426,31 +342,13 @@
 																										{
 																											if (command.CommandID == SEMObjectDesignUtils.BATCH_ESTIMATE_COMMAND)
 																											{
-																												// Estimates, and keyword research just below, are
-																												// limited to keyword and keyword monitor pages.
-																												if (GarveRel.SEMObjects.SEMObjectType.OrderItem == this.editorPane.CurrentPage.PageType || GarveRel.SEMObjects.SEMObjectType.Monitor == this.editorPane.CurrentPage.PageType)
-																												{
-																													// Estimates and keyword research both defer to the
-																													// grid's CanValidate once the page type passes.
-																													enabled = phoenixAccountRightGridView.CanValidate();
-																												}
-																												else
-																												{
-																													enabled = false;
-																												}
+																												enabled = this.CanValidateKeywords(phoenixAccountRightGridView);
 																											}
 																											else
 																											{
 																												if (command.CommandID == SEMObjectDesignUtils.BATCH_KR_COMMAND)
 																												{
-																													if (GarveRel.SEMObjects.SEMObjectType.OrderItem == this.editorPane.CurrentPage.PageType || GarveRel.SEMObjects.SEMObjectType.Monitor == this.editorPane.CurrentPage.PageType)
-																													{
-																														enabled = phoenixAccountRightGridView.CanValidate();
-																													}
-																													else
-																													{
-																														enabled = false;
-																													}
+																													enabled = this.CanValidateKeywords(phoenixAccountRightGridView);
 																												}
 																												else
 																												{
@@ -512,15 +410,7 @@
 																																	// (SEMObjects is null), the command is disabled.
 																																	if (command.CommandID == SEMObjectDesignUtils.ACTIVATE_MONITOR_COMMAND)
 																																	{
-																																		if (GarveRel.SEMObjects.SEMObjectType.Monitor == this.editorPane.CurrentPage.PageType)
-																																		{
-																																			SelectedObject linkedMonitorObjects = PhoenixObjectUtils.GetLinkedMonitorObjects(phoenixAccountRightGridView.SelectedObject);
-																																			enabled = linkedMonitorObjects.SEMObjects != null && linkedMonitorObjects.SEMObjects.Cast<PhoenixOrderItem>().Any((PhoenixOrderItem obj) => !obj.IsActive) && !linkedMonitorObjects.SEMObjects.Exists((SEMObjectBase obj) => obj.ServerStatus == SEMObjectServerStatus.Deleted);
-																																		}
-																																		else
-																																		{
-																																			enabled = false;
-																																		}
+																																		enabled = this.IsCurrentPageOfType(SEMObjectType.Monitor) && this.CanActivateLinkedKeywords(phoenixAccountRightGridView);
 																																	}
 																																	else
 																																	{
@@ -658,6 +548,66 @@
 			this.InitAlwaysEnabledCommandIds();
 			return this._alwaysEnabledCommandIds.Contains(cmdId);
 		}
+		private bool IsCurrentPageOfType(params SEMObjectType[] pageTypes)
+		{
+			return pageTypes.Contains(this.editorPane.CurrentPage.PageType);
+		}
+		/// <summary>
+		/// The current page must have one of the given types and an editor that allows advanced
+		/// editing. A page without a generic editor never qualifies.
+		/// </summary>
+		private bool IsAdvancedEditAvailable(params SEMObjectType[] pageTypes)
+		{
+			SEMObjectGenericNoControlEditorBase genericEditor = this.editorPane.CurrentPage.PageEditor as SEMObjectGenericNoControlEditorBase;
+			return genericEditor != null && this.IsCurrentPageOfType(pageTypes) && genericEditor.CanAdvancedEditor();
+		}
+		/// <summary>
+		/// Shared by text replace and text append. In campaign view only the linked monitor page
+		/// qualifies. Otherwise the mode must be exactly AccountView, where any page whose editor
+		/// allows advanced editing will do.
+		/// </summary>
+		private bool IsAdvancedTextEditAvailable()
+		{
+			SEMObjectGenericNoControlEditorBase genericEditor = this.editorPane.CurrentPage.PageEditor as SEMObjectGenericNoControlEditorBase;
+			if (genericEditor == null || !genericEditor.CanAdvancedEditor())
+			{
+				return false;
+			}
+			if (QuickEditorSourceObject.Instance.CurrentViewMode == SEMViewMode.CampaignView)
+			{
+				return this.IsCurrentPageOfType(SEMObjectType.Monitor);
+			}
+			return QuickEditorSourceObject.Instance.CurrentViewMode == SEMViewMode.AccountView;
+		}
+		/// <summary>
+		/// The permitted page types depend on the view; any mode other than CampaignView uses the
+		/// second list.
+		/// </summary>
+		private bool IsAdvancedUrlEditAvailable()
+		{
+			if (QuickEditorSourceObject.Instance.CurrentViewMode == SEMViewMode.CampaignView)
+			{
+				return this.IsAdvancedEditAvailable(SEMObjectType.WapLink, SEMObjectType.Monitor);
+			}
+			return this.IsAdvancedEditAvailable(SEMObjectType.OrderItem, SEMObjectType.Ad, SEMObjectType.Monitor, SEMObjectType.SublinkAd);
+		}
+		/// <summary>
+		/// Shared by estimates and keyword research, which are limited to keyword and keyword
+		/// monitor pages and then defer to the grid's CanValidate.
+		/// </summary>
+		private bool CanValidateKeywords(SEMObjectGenericGridViewBase gridView)
+		{
+			return this.IsCurrentPageOfType(SEMObjectType.OrderItem, SEMObjectType.Monitor) && gridView.CanValidate();
+		}
+		/// <summary>
+		/// At least one keyword linked to the selected monitor entries must be inactive, and none
+		/// may be marked deleted on the server. Callers check for the monitor page first.
+		/// </summary>
+		private bool CanActivateLinkedKeywords(SEMObjectGenericGridViewBase gridView)
+		{
+			SelectedObject linkedMonitorObjects = PhoenixObjectUtils.GetLinkedMonitorObjects(gridView.SelectedObject);
+			return linkedMonitorObjects.SEMObjects != null && linkedMonitorObjects.SEMObjects.Cast<PhoenixOrderItem>().Any((PhoenixOrderItem obj) => !obj.IsActive) && !linkedMonitorObjects.SEMObjects.Exists((SEMObjectBase obj) => obj.ServerStatus == SEMObjectServerStatus.Deleted);
+		}
 		/// <summary>
 		/// Reads the page type from CurrentPage and the selection from the editor pane's
 		/// CurrentGenericTabPage. For example, a Monitor page with three selected rows gives true
